Every alliance wall post shows its full local date and time down to the second, so recent posts are hard to pick out. Posts from the viewer's current day should show only the time, older ones the date and time, never seconds, in the viewer's regional format.

CreateControls converts _messageData.Date to local time and calls ToString() without a format. That gives the general long form, which always contains the date, the hour, the minute and the second. A post written a few minutes ago therefore has the same kind of label as one written last month, and the reader has to compare dates to find what is new. The seconds add nothing on a message wall.

I keep the conversion to local time and pass the result to a small private helper, together with the current local time. The helper compares the calendar days and picks the standard format "t" for the same day or "g" for any other day. Both formats follow the current culture, as the parameterless ToString() does, so the order of day and month and the 12-hour or 24-hour clock stay regional. A custom pattern would fix one layout for everybody. A relative label such as "5 minutes ago" would need translated texts, and it would go out of date while the wall is open.

Under US English settings, a post with the local time 5 March 2024, 14:07:31 reads "3/5/2024 2:07:31 PM" today, whenever it is viewed. With the helper it reads "2:07 PM" when the row is built on 5 March, and "3/5/2024 2:07 PM" when it is built on 6 March. The comparison uses calendar days and not a 24-hour span, so a post from 23:50 already gets its date back at 00:10. If the server clock runs ahead and the post falls on the viewer's next day, it also shows its date, which is the safe result.

The label is computed once in CreateControls, so a row that stays open across midnight keeps its time-only text until it is built again. I accept that for a display string. The wall panel subscribes to Clicked and RemoveClicked and resets Checked, and the alliance member tests read Message, so neither depends on the date text. Tests should pin down a post from the same day, one from just before midnight viewed just after it, and one with the same day and month in an earlier year. The last case must show the date, because the whole date is compared.

@@ -274,8 +274,8 @@
 
         SetWidgetsPositionAndSize(checkboxEnable, removeButtonEnable);
 
-        // The stored date is converted to local time before it is formatted as a string.
-        MessageDate = _messageData.Date.ToLocalTime().ToString();
+        // The stored date is converted to local time first, so "today" means the viewer's own day.
+        MessageDate = FormatMessageDate(_messageData.Date.ToLocalTime(), System.DateTime.Now);
         MessageAuthor = DataHelper.GetUserName(_messageData.User);
         Message = _messageData.Message;
         InitAvatar(_messageData.User.Photo);
@@ -323,4 +323,19 @@
 
         PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<EnemyPlayerPanel>(), data, -1);
     }
+
+    /// <summary>
+    /// Gives only the time for a post from the current day, and the short date with the time for
+    /// any other day. Both arguments are local times, and the current culture sets the layout.
+    /// </summary>
+    private static string FormatMessageDate(System.DateTime localDate, System.DateTime localNow)
+    {
+        // Calendar days are compared, so a post from late yesterday evening still shows its date.
+        if (localDate.Date == localNow.Date)
+        {
+            return localDate.ToString("t");
+        }
+
+        return localDate.ToString("g");
+    }
 }
